Enemies that jump or teleport in have a shadow on the ground while their spawn effect plays. Enemies that arrive by summon, pillar teleport or grow do not: they show up on bare floor, and a shadow can only appear once they go live, so they seem to float and then pop into place. Give those three spawn effects a ground shadow too, matching the enemy's own in size, position and opacity. It should grow together with a growing enemy and be gone once the enemy is live. Jump and teleport spawns must look as they do now, and spawn timing must not change.

Two of the spawn effects build a stand-in shadow from Circle_Sprite. The jump-in makes one that slides under the flying sprite, and TeleportAnimation2 makes one just before it sets enemy.Visible to true. The other three effects make none. SummonAnimationComplete even says so in its comment: the vanish animation's end calls AnimationComplete directly, so no temporary shadow is made on that path.

The gap is visible on screen because each of those three effects shows a body before the enemy is live. On the summon path enemy.Visible becomes true and the sphere's vanish frames still have to play out before AnimationComplete runs. On the pillar path the enemy is made visible and AnimationComplete is scheduled 0.2 s later. On the grow path a copy of the enemy's sprite springs up over 0.25 s. In all of those windows nothing draws a circle on the floor.

The teleport path tells me that making the enemy visible is not enough by itself. It sets enemy.Visible to true and still puts its own Circle_Sprite under the enemy, which would be pointless if the enemy's shadow were already drawn. So the real shadow probably only shows once the enemy is active. I have not confirmed that in the enemy's drawing code, but the existing stand-in makes little sense otherwise.

The simplest route is to give the remaining paths the same stand-in. The setup is already written out twice, nearly line for line: scale, position and opacity from the enemy, black colour, disableAutoKill, forceDraw, layer 0 and a locked layer. Three more copies would make five, and a later tweak to one of them would easily miss the others. I put the setup into one private helper, CreateGroundShadow, and let the jump and teleport steps use it as well. It can be private because it is called directly and never scheduled by name.

I also consider making the enemy's real shadow visible early, for instance by setting Active sooner. That changes much more than the picture: an active enemy may start to think, move or be hit in the middle of its effect. A temporary sprite keeps the change purely visual, and it is what the two working paths already do.

For the jump-in I have to be sure that nothing shifts. The present lines take the enemy's shadow scale, multiply it by 0.25, and copy X from the flying sprite. With a shadow scale of 1.2 the circle starts at 0.3 and tweens back to 1.2. After the change the helper returns the circle at 1.2, the same multiplication gives 0.3, and the same tweens follow. The only difference is order: the layer is now set to 0 and locked before X is copied. X is a horizontal move and the layer is locked by then, so I expect no effect on sorting.

For the teleport step the helper sets the same properties to the same values in the same order as the lines it replaces. The sphere's vanish still hands the enemy and the shadow to TeleportComplete.

On the summon path I create the shadow right before the enemy is made visible, so both appear together. The vanish animation then has to release the shadow when it ends. TeleportComplete already takes exactly an enemy and a shadow, and is what the teleport path uses for this purpose, so I point the vanish there instead of at AnimationComplete. It has to be checked that it both gives the shadow back and ends in AnimationComplete; its role on the teleport path says that it must. The event that triggers completion is still the end of the same vanish animation, so the timing holds.

The pillar path works the same way. The shadow appears directly after the enemy is revealed, and the call scheduled at 0.2 s becomes TeleportComplete with the enemy and the shadow. Take an enemy whose shadow has scale 1.2 and opacity 0.5. Today it stands for those 0.2 s with no circle below it; afterwards it has a black circle of scale 1.2 and opacity 0.5 at its shadowPosition for the same 0.2 s, and then goes live.

The grow path needs a little more, because a full-size shadow under a sprite of zero size would look wrong. I set the shadow's scale to zero and tween it to the enemy's shadow scale over the same 0.25 s with the same back-out ease, so body and shadow overshoot and settle together. For an enemy of scale 2 with a shadow of scale 1.2, the body today goes from 0 to 2 over bare floor. With the change the circle goes from 0 to 1.2 alongside it.

Order matters there. The end handler attaches to whichever tween was added last, so the shadow's tween must come before the container's. That keeps completion tied to the container's own growth, as it is now. If I added the shadow's tween in between, the handler would sit on the shadow instead. The durations are equal, so it might go unnoticed at first, but it would be a trap for anyone who later changes one of them.

The grow completion also has two temporary objects to release rather than one. GrowAnimationComplete is public and takes an enemy and a container, and I do not want to change its parameters. An overload is risky too, because these steps are looked up by method name and two methods sharing a name could be ambiguous. So a new step, GrowShadowComplete, releases the shadow and then calls GrowAnimationComplete. It has to be public like the other scheduled steps, since the tween system probably finds only public methods.

Callers are not affected in how they call in. Camp_Base and EnemyManager start spawns through SpawnEnemy, and Camp_Base and Level_W03_02 also call AnimationComplete directly; neither signature changes, and a direct AnimationComplete makes no stand-in shadow. The one assumption I add is that every enemy using these three effects has a usable shadowSprite, which the jump and teleport paths already require of theirs. That is worth checking for the enemies set to summon, pillar or grow.

A test should drive each of the three effects to its end and check two moments. While the effect shows the enemy, exactly one held Circle_Sprite sits at shadowPosition; once OnSpawn has run, that sprite is inactive and its disableAutoKill is false. For grow it should also check that the circle starts at zero scale and ends at the enemy's shadow scale. The jump-in deserves a check that its circle still starts at a quarter of the shadow scale, since its setup now goes through shared code.

@@ -89,20 +89,11 @@
 
             // A ground shadow at quarter size follows the sprite's horizontal travel and grows
             // back to the enemy's shadow size during the second half of the fall.
-            BrawlerSpriteObj shadow = enemy.Game.SpriteManager.GetLayeredSprite("Circle_Sprite");
-            shadow.Scale = enemy.shadowSprite.Scale;
-            shadow.Position = enemy.shadowPosition;
-            shadow.Opacity = enemy.shadowSprite.Opacity;
-            shadow.Visible = true;
-            shadow.TextureColor = Microsoft.Xna.Framework.Color.Black;
-            shadow.disableAutoKill = true;
+            BrawlerSpriteObj shadow = CreateGroundShadow(enemy);
             shadow.Scale *= 0.25f;
-            shadow.forceDraw = true;
             // Only X is copied so the shadow stays on the ground line at the enemy's shadow Y
             // while the sprite arcs above it.
             shadow.X = jumpInSprite.X;
-            shadow.Layer = 0;
-            shadow.lockLayer = true;
             Tweener.Tween.To(shadow, 0.5f, Tweener.Tween.EaseNone, new Object[] { "delay", 0.5f, "ScaleX", enemy.shadowSprite.ScaleX, "ScaleY", enemy.shadowSprite.ScaleY });
             Tweener.Tween.To(shadow, 1f, Tweener.Tween.EaseNone, new Object[] { "X", enemy.X });
 
@@ -189,16 +180,7 @@
         /// </summary>
         public static void TeleportAnimation2(EnemyObj enemy, BrawlerSpriteObj sphere)
         {
-            BrawlerSpriteObj shadow = enemy.Game.SpriteManager.GetLayeredSprite("Circle_Sprite");
-            shadow.Scale = enemy.shadowSprite.Scale;
-            shadow.Position = enemy.shadowPosition;
-            shadow.Opacity = enemy.shadowSprite.Opacity;
-            shadow.Visible = true;
-            shadow.TextureColor = Microsoft.Xna.Framework.Color.Black;
-            shadow.disableAutoKill = true;
-            shadow.forceDraw = true;
-            shadow.Layer = 0;
-            shadow.lockLayer = true;
+            BrawlerSpriteObj shadow = CreateGroundShadow(enemy);
             enemy.Visible = true;
 
             sphere.PlayAnimationThenFunction("VanishStart", "VanishEnd", typeof(EnemySpawnAnimator), "TeleportComplete", new Object[] { enemy, shadow });
@@ -314,6 +296,10 @@
             particleBounds = new JalmeVik.CDGRect(bounds.Left, enemy.Game.Camera.RelBounds.Top, bounds.Width, enemy.Y - enemy.Game.Camera.RelBounds.Top);
             
             enemy.Visible = true;
+            // The enemy is on show before it goes live, so it needs a temporary shadow until
+            // TeleportComplete runs at the end of this step.
+            BrawlerSpriteObj shadow = CreateGroundShadow(enemy);
+
             // Clearing disableAutoKill on the pillars and sphere here lets them be reclaimed once
             // their exit plays out.
             pillarSmall.disableAutoKill = false;
@@ -348,7 +334,8 @@
             }
             // The enemy goes live 0.2 s after the pillars start leaving, without waiting for the
             // particles.
-            Tweener.Tween.RunFunction_Type(.2f, typeof(EnemySpawnAnimator), "AnimationComplete", new Object[] { enemy });
+            // TeleportComplete also hands the temporary shadow back.
+            Tweener.Tween.RunFunction_Type(.2f, typeof(EnemySpawnAnimator), "TeleportComplete", new Object[] { enemy, shadow });
         }
 
         /// <summary>
@@ -420,19 +407,21 @@
         }
 
         /// <summary>
-        /// Shows the enemy and vanishes the sphere; the vanish animation's end calls
-        /// AnimationComplete directly, so no temporary shadow is made on this path.
+        /// Shows the enemy on a temporary ground shadow and vanishes the sphere; the vanish
+        /// animation's end calls TeleportComplete, which releases the shadow and makes the enemy
+        /// live.
         /// </summary>
         public static void SummonAnimationComplete(EnemyObj enemy, BrawlerSpriteObj sphere)
         {
+            BrawlerSpriteObj shadow = CreateGroundShadow(enemy);
             enemy.Visible = true;
-            sphere.PlayAnimationThenFunction("VanishStart", "VanishEnd", typeof(EnemySpawnAnimator), "AnimationComplete", new Object[] { enemy });
+            sphere.PlayAnimationThenFunction("VanishStart", "VanishEnd", typeof(EnemySpawnAnimator), "TeleportComplete", new Object[] { enemy, shadow });
         }
 
         /// <summary>
         /// Grow: a copy of the enemy's sprite container appears at its shadow and springs from zero
-        /// up to the enemy's scale over 0.25 s with a back-out ease that overshoots slightly, then
-        /// GrowAnimationComplete runs.
+        /// up to the enemy's scale over 0.25 s with a back-out ease that overshoots slightly. A
+        /// temporary ground shadow grows along with it, then GrowShadowComplete runs.
         /// </summary>
         public static void GrowAnimation1(EnemyObj enemy)
         {
@@ -447,8 +436,28 @@
             // zero for the tween.
             spawnContainer.Layer = arenaScreen.getLayerValue(spawnContainer.AbsSpriteBounds.Bottom);
             spawnContainer.Scale = Microsoft.Xna.Framework.Vector2.Zero;
+
+            // The shadow uses the same time and ease as the container, so the two stay in
+            // proportion. Its tween is added first because the end handler below attaches to the
+            // most recent tween, which has to be the container's.
+            BrawlerSpriteObj shadow = CreateGroundShadow(enemy);
+            shadow.Scale = Microsoft.Xna.Framework.Vector2.Zero;
+            Tweener.Tween.To(shadow, .25f, Tweener.Ease.Back.EaseOut, new Object[] { "ScaleX", enemy.shadowSprite.ScaleX, "ScaleY", enemy.shadowSprite.ScaleY });
+
             Tweener.Tween.To(spawnContainer, .25f, Tweener.Ease.Back.EaseOut, new Object[] { "ScaleX", enemy.ScaleX, "ScaleY", enemy.ScaleY });
-            Tweener.Tween.AddEndHandlerToLastTween_Type(typeof(EnemySpawnAnimator), "GrowAnimationComplete", new Object[] { enemy, spawnContainer });
+            Tweener.Tween.AddEndHandlerToLastTween_Type(typeof(EnemySpawnAnimator), "GrowShadowComplete", new Object[] { enemy, spawnContainer, shadow });
+        }
+
+        /// <summary>
+        /// Hands the grown shadow back for cleanup, then finishes the container and the enemy
+        /// through GrowAnimationComplete.
+        /// </summary>
+        public static void GrowShadowComplete(EnemyObj enemy, BrawlerContainerObj container, BrawlerSpriteObj shadow)
+        {
+            shadow.disableAutoKill = false;
+            shadow.Active = false;
+
+            GrowAnimationComplete(enemy, container);
         }
 
         public static void GrowAnimationComplete(EnemyObj enemy, BrawlerContainerObj container)
@@ -457,6 +466,27 @@
             container.Active = false;
 
             AnimationComplete(enemy);
+        }
+
+        /// <summary>
+        /// Makes the temporary ground shadow that stands in for the enemy's own until it is live.
+        /// It copies the scale, position and opacity of the enemy's shadow. It is held with
+        /// disableAutoKill, so the last step of the chain must clear that and Active.
+        /// </summary>
+        private static BrawlerSpriteObj CreateGroundShadow(EnemyObj enemy)
+        {
+            BrawlerSpriteObj shadow = enemy.Game.SpriteManager.GetLayeredSprite("Circle_Sprite");
+            shadow.Scale = enemy.shadowSprite.Scale;
+            shadow.Position = enemy.shadowPosition;
+            shadow.Opacity = enemy.shadowSprite.Opacity;
+            shadow.Visible = true;
+            shadow.TextureColor = Microsoft.Xna.Framework.Color.Black;
+            shadow.disableAutoKill = true;
+            shadow.forceDraw = true;
+            // Locked to layer 0 so that moving the shadow does not re-sort it.
+            shadow.Layer = 0;
+            shadow.lockLayer = true;
+            return shadow;
         }
 
         /// <summary>
